When an argument's shape does not fit the arguments before it, the formula just yields #N/A or #VALUE!, with no sign of which sizes clashed. Report both shapes and the resulting error to the standard .NET trace output, leaving formula results unchanged.

Both merge paths check the shape of a later argument against the table that is already filled. With Refanytype set, a different cell count returns ErrNA; without it, any difference in rows or columns returns ErrValue. At that moment the code knows both shapes exactly, yet it hands back only the bare error value. Either value can also come from elsewhere in a workbook, so someone chasing a broken formula has to measure the ranges by hand to learn that a size clash is the cause.

I want one message at each of these four returns, carrying the concrete class name, the shape of the argument, the shape of the table and the error. A small private method that writes the message and returns the error it was given keeps the wording identical for arrays and references and leaves the conditions alone. Tracing where the error finally surfaces would be simpler, but the two shapes are no longer at hand in a bare error value. I use Trace rather than Debug because a mismatch is usually a workbook problem, met in release builds too. The message is written once per rejected argument, not per cell, so a valid formula pays nothing.

Take a 2x3 table and a 2x2 array, with Refanytype true. Today 6 differs from 4 and ErrNA comes back silently; afterwards ErrNA still comes back, and the trace says the argument is 2x2 while the earlier arguments are 2x3. A 3x2 argument against the same table has equal counts, so it passes with no message when Refanytype is true, and gives ErrValue plus a message when it is false.

ListDependency takes its error from SetOffset, and it gets the same value as before. A test should attach a listener and check the error and both shapes for an array and for a reference, in both modes, and also check that the equal-count case writes nothing. The reference path needs its own check, because its sizes are computed from the corners: rows 2 to 4 must read as 3.

@@ -57,8 +57,8 @@
 		else
 		{
 			if (Refanytype)
-			{if ((RelevantFormat.GetLength(0) != ErrorSubcode.GetLength(0) || RelevantFormat.GetLength(1) != ErrorSubcode.GetLength(1))&& RelevantFormat.GetLength(0) * RelevantFormat.GetLength(1) != ErrorSubcode.GetLength(0)* ErrorSubcode.GetLength(1)) return TFlxFormulaErrorValue.ErrNA;}
-			else if (RelevantFormat.GetLength(0) != ErrorSubcode.GetLength(0) || RelevantFormat.GetLength(1) != ErrorSubcode.GetLength(1)) return TFlxFormulaErrorValue.ErrValue;
+			{if ((RelevantFormat.GetLength(0) != ErrorSubcode.GetLength(0) || RelevantFormat.GetLength(1) != ErrorSubcode.GetLength(1))&& RelevantFormat.GetLength(0) * RelevantFormat.GetLength(1) != ErrorSubcode.GetLength(0)* ErrorSubcode.GetLength(1)) return TraceShapeMismatch(RelevantFormat, ErrorSubcode.GetLength(0), ErrorSubcode.GetLength(1), TFlxFormulaErrorValue.ErrNA);}
+			else if (RelevantFormat.GetLength(0) != ErrorSubcode.GetLength(0) || RelevantFormat.GetLength(1) != ErrorSubcode.GetLength(1)) return TraceShapeMismatch(RelevantFormat, ErrorSubcode.GetLength(0), ErrorSubcode.GetLength(1), TFlxFormulaErrorValue.ErrValue);
 
 			int k = 0;
 			int l = 0;
@@ -92,6 +92,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Traces the shape of a rejected argument next to the shape of the table, and returns Error
+	/// unchanged.
+	/// </summary>
+	private TFlxFormulaErrorValue TraceShapeMismatch(double[,] Table, int Rows, int Cols, TFlxFormulaErrorValue Error)
+	{
+		System.Diagnostics.Trace.WriteLine(GetType().Name + ": argument is " + Rows + "x" + Cols
+			+ " but earlier arguments are " + Table.GetLength(0) + "x" + Table.GetLength(1)
+			+ ", returning " + Error);
+		return Error;
+	}
+
 	private object WriteOutImages(ExcelFile ClassType, ref double[,] HasTypes, ref double[,] DisplayText, ref bool[,] AllowEmpty, CsvColumn SourceFooValue, TEvalState NumParams, TEvaluationId MasterName, bool IsAssembly)
 	{
 		// Only a single area is accepted. Its first entry holds one or two cell references, and a
@@ -143,10 +155,10 @@
 		{
 			if (Refanytype) 
 			{
-				if (HasTypes.GetLength(0)*HasTypes.GetLength(1) != (Math.Abs(a.GetterRole - b.GetterRole) + 1)*(Math.Abs(a.Scrollable - b.Scrollable) + 1)) return TFlxFormulaErrorValue.ErrNA;
+				if (HasTypes.GetLength(0)*HasTypes.GetLength(1) != (Math.Abs(a.GetterRole - b.GetterRole) + 1)*(Math.Abs(a.Scrollable - b.Scrollable) + 1)) return TraceShapeMismatch(HasTypes, Math.Abs(a.GetterRole - b.GetterRole) + 1, Math.Abs(a.Scrollable - b.Scrollable) + 1, TFlxFormulaErrorValue.ErrNA);
 			}
 			else if (HasTypes.GetLength(0) != Math.Abs(a.GetterRole - b.GetterRole) + 1 
-				  || HasTypes.GetLength(1) != Math.Abs(a.Scrollable - b.Scrollable) + 1) return TFlxFormulaErrorValue.ErrValue;
+				  || HasTypes.GetLength(1) != Math.Abs(a.Scrollable - b.Scrollable) + 1) return TraceShapeMismatch(HasTypes, Math.Abs(a.GetterRole - b.GetterRole) + 1, Math.Abs(a.Scrollable - b.Scrollable) + 1, TFlxFormulaErrorValue.ErrValue);
 
 			// FooR and FooC walk the referenced cells row by row from the top-left corner,
 			// matching the array walk in SyncDownBase.
